On a machine with more than one network (wired plus Wi‑Fi, a VPN, or a virtual adapter), discovery always replies with the single address chosen at startup. A client on another subnet is then told about a server address it may not be able to reach, so discovery fails even though the probe got through. Each reply should advertise the server's address on the network the probe arrived from. When no interface shares that network, it should fall back to today's address. The reply format, port and scheme must not change.

Today `ExecuteAsync` builds `serverUrl` once, before the loop, from `DlnaService.GetLocalIpAddress()` and the HTTPS or HTTP port in config. It encodes that into `replyPayload` and sends the same bytes to every prober. The address is fixed for the life of the service and never depends on who is asking. A probe from a client that shares a network with us reaches us on that network, so the address the client can reach is the one on that shared network. Nothing in the loop uses that fact.

Take a host with 192.168.1.10/24 on a LAN adapter and 10.0.0.5/24 on a VPN, and assume `GetLocalIpAddress` happens to pick 10.0.0.5. A probe from 192.168.1.50 currently gets "NexusM-Server:http://10.0.0.5:" plus `ServerPort`, which the LAN client probably cannot route to. With the new lines, the LAN interface's masked prefix 192.168.1.0 matches the sender's. That probe gets "NexusM-Server:http://192.168.1.10:" plus `ServerPort`. A probe from 10.0.0.20 gets the 10.0.0.5 URL. A sender that matches no interface, for example one arriving through a router, still gets the startup URL.

I choose the address per probe by walking `NetworkInterface.GetAllNetworkInterfaces()`. I skip interfaces that are not `Up` and loopback interfaces. I return the first IPv4 unicast address where the address ANDed with `IPv4Mask` equals the sender ANDed with the same mask. An alternative is to bind one socket per interface, or to read the packet's destination address through packet info. Both change how the socket is set up, and the current design deliberately binds once on `IPAddress.Any` with `ReuseAddress`. Subnet matching keeps the socket code untouched and only changes which bytes go back.

The URL format moves into a `BuildServerUrl(string host)` helper that reads `_configService.Config` itself. The startup default and the per-probe reply then share one scheme-and-port rule and cannot drift. The `cfg` local in `ExecuteAsync` becomes unnecessary, so it goes. I pass the default host as an interpolated string of `GetLocalIpAddress()`. That yields exactly the text the old interpolation produced, whatever that method returns. The startup log line keeps its message and now reports the fallback URL.

Edge cases. A sender arriving as an IPv4-mapped IPv6 address is mapped back with `MapToIPv4`. Any other non-IPv4 sender returns null and gets the default. Some platforms report an `IPv4Mask` of 0.0.0.0 or none at all. An all-zero mask would match every sender, so such entries are skipped rather than trusted. `GetAllNetworkInterfaces` or `GetIPProperties` can throw `NetworkInformationException`. I catch that inside the helper and return null, so the probe still gets the default reply. Otherwise the general handler would log a warning and pause a second. A loopback prober matches nothing, because loopback interfaces are skipped, and gets the default as before.

Because the payload now depends on the sender, `replyPayload` is built inside the loop after the `RequestMsg` check. Non-matching datagrams therefore cost nothing extra. The debug log reports the URL actually sent rather than the default. The interface query runs once per valid probe. Probes are rare, so I do not cache it, and not caching also means a newly connected adapter is picked up without a restart.

The header comment says the URL is built once at startup from config and the `GetLocalIpAddress` address. That is no longer true, so I rewrite it to describe per-sender selection with the fallback. The new code needs `System.Net.NetworkInformation`, so that import is added. The reply prefix, the lack of a separator, the unicast send to `result.RemoteEndPoint` and the port are all unchanged, so existing clients parse replies exactly as before.

A test should pin down the matching helper in three cases. A sender inside an interface's subnet returns that interface's address. A sender outside every subnet returns null. A mapped IPv6 sender behaves like its IPv4 form. Separately, a probe from an unmatched sender should produce a reply byte-for-byte equal to the old fixed payload.

@@ -1,11 +1,13 @@
 /*
  * Answers UDP discovery probes on the local network. A background loop binds one fixed port on all
  * IPv4 interfaces and waits for datagrams. When a probe arrives, it sends the reply prefix plus
- * the server's base URL straight back to the sender. The URL is built once at startup from config
- * and from the IPv4 address that DlnaService.GetLocalIpAddress picks. On shutdown, a token
+ * the server's base URL straight back to the sender. The URL uses config plus the IPv4 address of
+ * the local interface whose subnet contains the sender, falling back to the address that
+ * DlnaService.GetLocalIpAddress picks when no interface matches. On shutdown, a token
  * callback closes the socket so the pending receive ends and the loop exits.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using Microsoft.Extensions.Hosting;
@@ -36,13 +38,8 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            var cfg = _configService.Config;
-
-            // Build the reply payload once
-            string serverUrl = cfg.Https.Enabled
-                ? $"https://{DlnaService.GetLocalIpAddress()}:{cfg.Https.HttpsPort}"
-                : $"http://{DlnaService.GetLocalIpAddress()}:{cfg.Server.ServerPort}";
-            byte[] replyPayload = Encoding.UTF8.GetBytes(ResponsePrefix + serverUrl);
+            // Default URL, used when no local interface shares a subnet with the prober
+            string serverUrl = BuildServerUrl($"{DlnaService.GetLocalIpAddress()}");
 
             _logger.LogInformation(
                 "NexusM Discovery: listening on UDP port {Port}, will advertise {Url}",
@@ -70,9 +67,15 @@
 
                     if (received != RequestMsg) continue;
 
+                    // Advertise the address on the prober's own subnet, so a multi-homed host
+                    // does not hand out an address the client cannot reach.
+                    IPAddress? local = FindLocalAddressFor(result.RemoteEndPoint.Address);
+                    string replyUrl = local != null ? BuildServerUrl(local.ToString()) : serverUrl;
+                    byte[] replyPayload = Encoding.UTF8.GetBytes(ResponsePrefix + replyUrl);
+
                     _logger.LogDebug(
                         "Discovery probe from {Remote} — sending reply: {Url}",
-                        result.RemoteEndPoint, serverUrl);
+                        result.RemoteEndPoint, replyUrl);
 
                     // The reply is unicast to the sender's own address and port, not broadcast, so
                     // only the prober sees it.
@@ -100,5 +103,53 @@
 
             _logger.LogInformation("NexusM Discovery service stopped.");
         }
+
+        private string BuildServerUrl(string host)
+        {
+            var cfg = _configService.Config;
+            return cfg.Https.Enabled
+                ? $"https://{host}:{cfg.Https.HttpsPort}"
+                : $"http://{host}:{cfg.Server.ServerPort}";
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address of an up, non-loopback interface whose subnet contains the
+        /// remote address, or null when none does or the interfaces cannot be read.
+        /// </summary>
+        private static IPAddress? FindLocalAddressFor(IPAddress remote)
+        {
+            if (remote.IsIPv4MappedToIPv6) remote = remote.MapToIPv4();
+            if (remote.AddressFamily != AddressFamily.InterNetwork) return null;
+            byte[] remoteBytes = remote.GetAddressBytes();
+
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up ||
+                        nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        // A missing or all-zero mask would match every sender, so it is not trusted.
+                        if (info.IPv4Mask == null || info.IPv4Mask.Equals(IPAddress.Any)) continue;
+
+                        byte[] localBytes = info.Address.GetAddressBytes();
+                        byte[] maskBytes  = info.IPv4Mask.GetAddressBytes();
+                        bool sameSubnet = true;
+                        for (int i = 0; i < 4 && sameSubnet; i++)
+                            sameSubnet = (localBytes[i] & maskBytes[i]) == (remoteBytes[i] & maskBytes[i]);
+
+                        if (sameSubnet) return info.Address;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Fall back to the default address rather than failing the reply
+            }
+            return null;
+        }
     }
 }
